Whether a filters section gets a search button is decided only by the designer-wide HideSearchButton setting and automatic refresh, so one section cannot differ from the rest. Let each filters section choose, through a SearchButtonDisplay property, to follow the settings (FromSettings, the default), Show the button or Hide it. Without automatic refresh the button must still always appear, and existing sections must behave as they do now.

ShouldGenerateSearchButton reads HideSearchButton from WebPanelDesignerSettings and asks the root whether it has automatic refresh. The button is dropped only when both are true. Nothing that belongs to the filters section itself takes part in that decision, so a designer who wants the button on one section and not on another has to change the shared setting and accept the effect everywhere it applies. The need is for a choice at section level that falls back to the setting.

I want three states rather than a boolean. A boolean would need its default taken from the settings through a resolver, as DescriptionsLayout does with OnParentChange, and then the method would depend on when that default is recomputed. With FromSettings as a fixed default, the method keeps reading HideSearchButton at the moment it is asked, exactly as it does today. The shape follows DescriptionsLayout too: a string property with its permitted values given in NodePropertyDefinition. Because the default is a constant, DefaultValue is enough and no resolver is needed.

The rule about automatic refresh stays outside the new choice. Without automatic refresh the search button is probably the user's only way to apply the filters, so Hide should not be able to remove it there. I therefore replace only the first half of the condition, the part that says whether the button is hidden, and leave the call to HasAutomaticRefresh as it is. The summary above the method speaks of settings hiding the button, which stops being the whole truth, so it has to be reworded along with the condition.

Take HideSearchButton true and a root with automatic refresh. Today the method returns false for every section. With the new property it still returns false under FromSettings, but returns true for a section set to Show. In the opposite case, HideSearchButton false with automatic refresh, today's answer is true; a section set to Hide now gets false, while the others keep true. With Hide and no automatic refresh the answer is true, the same as the present result for HideSearchButton true without automatic refresh. An absent or unknown value falls into the default branch and follows the settings, so a section that has never stored the property is decided as before.

A test should pin down the three values against both states of HideSearchButton and both states of automatic refresh. The rows that matter most are FromSettings matching today's result in all four combinations, Show returning true when the settings hide the button, and Hide giving way when there is no automatic refresh. The method keeps its name, signature and visibility, so code that calls it needs no change. It still has to be checked that every rendering of the filters section goes through this method, which is probably so, since it is the natural single point for the decision.

@@ -53,6 +53,14 @@
 		[NodePropertyDefinition(Values = "{Left;Top}")]
 		[BaseDesignerNodeDefaultValueResolver("OnParentChange")]
 		public string DescriptionsLayout { get { return GetPropertyValue<string>("DescriptionsLayout"); } set { SetPropertyValue("DescriptionsLayout", value); } }
+
+		/// <summary>
+		/// FromSettings follows the designer settings' HideSearchButton; Show and Hide override it
+		/// for this section only. Hide has no effect when the root has no automatic refresh.
+		/// </summary>
+		[NodePropertyDefinition(Values = "{FromSettings;Show;Hide}")]
+		[DefaultValue("FromSettings")]
+		public string SearchButtonDisplay { get { return GetPropertyValue<string>("SearchButtonDisplay"); } set { SetPropertyValue("SearchButtonDisplay", value); } }
 
 		/// <summary>
 		/// May be left empty; GetDefaultValue picks its default from the general
@@ -585,14 +593,30 @@
 		}
 
 		/// <summary>
-		/// The button is left out only when settings hide it and the root has automatic refresh;
-		/// with HideSearchButton true and no automatic refresh, it is still generated.
+		/// The button is left out only when it is hidden for this section and the root has
+		/// automatic refresh; with no automatic refresh, it is generated even if hidden.
 		/// </summary>
 		public bool ShouldGenerateSearchButton()
 		{
-			WebPanelDesignerSettings settings = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>();
 			WebFormNode root = FormDesignerPart.RootElement as WebFormNode;
-			return !settings.HideSearchButton || !root.HasAutomaticRefresh();
+			return !IsSearchButtonHidden() || !root.HasAutomaticRefresh();
+		}
+
+		/// <summary>
+		/// SearchButtonDisplay decides when it is Show or Hide; any other value, including none,
+		/// leaves the decision to the HideSearchButton setting.
+		/// </summary>
+		private bool IsSearchButtonHidden()
+		{
+			switch (SearchButtonDisplay)
+			{
+				case "Show":
+					return false;
+				case "Hide":
+					return true;
+				default:
+					return FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().HideSearchButton;
+			}
 		}
 
 		/// <summary>
